The connection dialog always lets the user pick USB, RS-232 or TCP/IP, even when the device at hand lacks one of them. A calling program should be able to withhold individual transports. A withheld transport is greyed out, with an optional explanatory tooltip, and is never preselected. If the requested transport is withheld, another offered one is selected, TCP/IP first. Its fields stay locked and must not block OK with validation errors the user cannot reach. Withholding all three counts as no restriction. Callers that ask for nothing must see the dialog behave as it does today.

When the dialog loads, it picks a transport from two flags. If Usb is set it checks radioButton_usb, otherwise if Rs232 is set it checks radioButton_rs232, and in every other case it checks radioButton_tcp. Nothing in that sequence asks whether the transport makes sense for the device. Usb, Rs232 and Tcpip say which transport is chosen, and there is no property that says which ones may be chosen.

That matters because the caller is the one who knows the device. A controller without a USB socket still gets a USB button that looks as good as the others, and the user only learns otherwise when the connection fails. The caller could compare the flags afterwards and reopen the dialog, but that is a clumsy answer to something the dialog can prevent up front.

I want the option to sit next to the existing flags and look like them. Three boolean properties, UsbOffered, Rs232Offered and TcpipOffered, match the way Usb, Rs232 and Tcpip are already declared, and they start as true. A flags enumeration would be more compact, but it would be the only one in a dialog that is otherwise set up with plain properties, and callers would have to mix two styles.

I also consider deriving the restriction from the data the dialog already has, for instance barring RS-232 when SerialPorts is empty. I decide against it. One caller fills SerialPorts from its own list of connections and checks for a null Port after the dialog, so it seems to have its own way of dealing with a missing port. Changing that silently would take away a choice its users have today. An explicit option leaves the decision with the caller.

Existing callers are the main constraint. The same caller sets values such as KeyCode, Hostname and BaudIs9600, then stores Tcpip, Usb and Rs232 from the dialog. It never mentions the new properties, so all three stay true. With all three true the new selection collapses to the old one: Usb gives USB, otherwise Rs232 gives RS-232, and otherwise TcpipOffered is true and TCP/IP is taken. The two further branches are never reached.

Take a concrete case: Usb is true and the device has no USB. Under the present lines the first condition holds, radioButton_usb is checked, and there is no way to prevent it. Under the new lines, with UsbOffered false and Rs232 false, the first two conditions fail and radioButton_tcp is checked. According to the comment kept there, checking a button raises its Checked handler, which sets the flags, so the caller should read Tcpip as true and Usb as false afterwards.

The order of the fallback deserves a thought. TCP/IP is already where the dialog lands when neither flag is set, so it stays the first choice whenever it is offered. If it is withheld as well, USB comes next and RS-232 last, which keeps the precedence USB already has over RS-232. A dialog that offers RS-232 alone therefore opens on RS-232 whatever the flags say.

Withholding all three is a contradiction, because no answer would be possible. Throwing from a Loaded handler seems harsh for what is probably a slip in a device table, and leaving every button grey would strand the user with stale flags. I treat it as no restriction and reset the three properties to true before anything else reads them, so that selection, field locking and validation all agree.

For the look of a withheld transport I prefer greying the button out to collapsing it. Collapsing could leave a gap in the layout, and a user who expects USB would wonder where it went. A grey button raises the question why, and only the caller can answer it, so NotOfferedHint carries an optional text for the tooltip. WPF does not show tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. An offered button is not touched at all, so whatever the markup sets on it survives.

The AES block needs care because it runs after the transport has been selected. With IsAES256 true it sets textBox_AESKey.IsEnabled to true without looking at the transport. For a dialog that offers only USB, that would reopen a TCP/IP field right after the selection had locked it. Assigning TcpipOffered instead gives false there, and still gives true for every dialog that offers TCP/IP.

I could tie that line to _tcpip instead, which would also lock the key box when USB is merely the current choice. That is arguably tidier, but it changes what an unrestricted dialog shows on opening, and the request rules that out. I leave that behaviour alone and only close the case the new option creates.

Validation is the less obvious consequence. IsValid walks the whole logical tree, and its comment says it stops at the first node with an error, shows a message and returns false. It makes no allowance for which transport is in use. Today a user who meets an error in a TCP/IP field can switch to TCP/IP and correct it. Once TCP/IP is withheld that way out is gone, and a bad stored gateway port could block OK for good, assuming the markup attaches a rule to that box, which still has to be checked.

So IsValid returns true straight away for a control that no offered transport can reach. It has to do this before it descends, since a composite such as the IP control may hold its errors in child boxes. The test looks at the three control groups: a control is skipped when it is in at least one group but in none that belongs to an offered transport. That wording matters for the station box, which TCP/IP and RS-232 share: withholding TCP/IP alone must leave it checked. Controls outside every group are validated as before.

A test should load the dialog with defaults and confirm the same selection as now for Usb, for Rs232 and for neither. It should then withhold USB with Usb set and expect TCP/IP, offer RS-232 alone and expect RS-232, and withhold everything and expect three usable buttons. With only USB offered and IsAES256 set, the key box must be disabled. Last, an error forced onto a withheld field must let IsValid return true, while the same error with that transport offered must still make it return false.

@@ -6,7 +6,9 @@
  * handler enables its own control group and disables the others. Within the TCP group, the
  * hostname/IP choice and the AES checkbox further gate single fields. On OK the logical tree is
  * validated and the chosen values are passed to saveSetting, while the IP control writes back to
- * IPAddress as it changes.
+ * IPAddress as it changes. A caller can also withhold single transports. Their radio buttons are
+ * then greyed out and never preselected, and their fields stay locked and are left out of the
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,38 @@
 			set {_isHostname = !value; }
 		}
 
+		/// <summary>
+		/// Transports the user may choose from, all of them by default. Set these before showing
+		/// the dialog, because they are applied in Window_Loaded. Withholding all three counts as
+		/// no restriction.
+		/// </summary>
+		public bool UsbOffered
+		{
+			get { return _usbOffered; }
+			set { _usbOffered = value; }
+		}
+
+		public bool Rs232Offered
+		{
+			get { return _rs232Offered; }
+			set { _rs232Offered = value; }
+		}
+
+		public bool TcpipOffered
+		{
+			get { return _tcpipOffered; }
+			set { _tcpipOffered = value; }
+		}
+
+		/// <summary>
+		/// Optional tooltip for the button of a withheld transport, already in the user's language.
+		/// </summary>
+		public String NotOfferedHint
+		{
+			get { return _notOfferedHint; }
+			set { _notOfferedHint = value; }
+		}
+
 		public bool Usb
 		{
 			get { return _usb; }
@@ -176,6 +210,10 @@
 		/// Re-entrancy guard for iPControl1_TextChanged.
 		/// </summary>
 		private bool breenter;
+		private bool _usbOffered = true;
+		private bool _rs232Offered = true;
+		private bool _tcpipOffered = true;
+		private String _notOfferedHint;
 		private bool _isHostname = false;
 		private bool _isAES256 = false;
 		private bool b9600 = true;
@@ -290,33 +328,23 @@
 			checkBox_keyCode.IsChecked = false;
 			textBox_keyCode.IsEnabled = false;
 
-			// USB wins over RS-232, and TCP/IP is the fallback when neither flag is set. Checking
-			// a radio button raises its Checked handler when the state changes, which sets the
-			// flags and enables the matching group.
-			if(Usb)
-			{
-				radioButton_usb.IsChecked = true;
-			}
-			else if(Rs232)
-			{
-				radioButton_rs232.IsChecked = true;
-			}
-			else
-			{
-				radioButton_tcp.IsChecked = true;
-			}
+			// Withheld transports are barred first, so the selection only lands on a button the
+			// user could press. Checking a radio button raises its Checked handler when the state
+			// changes, which sets the flags and enables the matching group.
+			applyOfferedTransports();
+			selectTransport();
 
 			textBox_hostname.Text = Hostname;
 			textBox_gatewayPort.Text = GatewayPort;
 			iPControl1.SetValue(IPControl.IPAddressProperty, IPAddress);
 
 			// The AES key text is filled in either way, but the box is only editable when IsAES256
-			// is set.
+			// is set and TCP/IP is offered.
 			if (IsAES256)
 			{
 				checkBox_AES.IsChecked = true;
 				textBox_AESKey.Text = AESKey;
-				textBox_AESKey.IsEnabled = true;
+				textBox_AESKey.IsEnabled = TcpipOffered;
 			}
 			else
 			{
@@ -346,6 +374,86 @@
 			{
 				DialogResult = false;
 			}
+		}
+
+		/// <summary>
+		/// Bars the button of every withheld transport. A dialog that offers nothing could not be
+		/// answered, so in that case all transports are offered again.
+		/// </summary>
+		private void applyOfferedTransports()
+		{
+			if (!UsbOffered && !Rs232Offered && !TcpipOffered)
+			{
+				UsbOffered = true;
+				Rs232Offered = true;
+				TcpipOffered = true;
+			}
+
+			if (!UsbOffered)
+				withholdTransport(radioButton_usb);
+			if (!Rs232Offered)
+				withholdTransport(radioButton_rs232);
+			if (!TcpipOffered)
+				withholdTransport(radioButton_tcp);
+		}
+
+		/// <summary>
+		/// WPF hides tooltips on disabled controls unless told otherwise.
+		/// </summary>
+		private void withholdTransport(RadioButton button)
+		{
+			button.IsEnabled = false;
+
+			if (!String.IsNullOrEmpty(NotOfferedHint))
+			{
+				button.ToolTip = NotOfferedHint;
+				ToolTipService.SetShowOnDisabled(button, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks the requested transport if it is offered, where USB wins over RS-232. Otherwise
+		/// the first offered one of TCP/IP, USB and RS-232 is taken.
+		/// </summary>
+		private void selectTransport()
+		{
+			if (Usb && UsbOffered)
+			{
+				radioButton_usb.IsChecked = true;
+			}
+			else if (Rs232 && Rs232Offered)
+			{
+				radioButton_rs232.IsChecked = true;
+			}
+			else if (TcpipOffered)
+			{
+				radioButton_tcp.IsChecked = true;
+			}
+			else if (UsbOffered)
+			{
+				radioButton_usb.IsChecked = true;
+			}
+			else
+			{
+				radioButton_rs232.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a control that belongs only to withheld transports. textBox_station is in two
+		/// groups and stays reachable as long as one of them is offered.
+		/// </summary>
+		private bool isWithheld(DependencyObject node)
+		{
+			bool inTcp = tcpCtrls.Contains(node);
+			bool inRs232 = rs232Ctrls.Contains(node);
+			bool inUsb = usbCtrls.Contains(node);
+
+			bool reachable = (inTcp && TcpipOffered)
+				|| (inRs232 && Rs232Offered)
+				|| (inUsb && UsbOffered);
+
+			return (inTcp || inRs232 || inUsb) && !reachable;
 		}
 
 		private void addToKTInfo(String key,object value)
@@ -580,10 +688,14 @@
 		/// <summary>
 		/// Depth-first over the logical tree, starting with the node itself. At the first node
 		/// where Validation.GetHasError is true, it shows a message, focuses that node if it is an
-		/// IInputElement, and returns false without checking the rest.
+		/// IInputElement, and returns false without checking the rest. Controls of withheld
+		/// transports are skipped with their children, as the user cannot correct them.
 		/// </summary>
 		private bool IsValid(DependencyObject node)
 		{
+			if (isWithheld(node))
+				return true;
+
 			// Check if dependency object was passed
 			if (node != null)
 			{
